The response wrapper decides whether to parse a body as JSON by checking case-sensitively whether the Content-Type contains "application/json". A server that sends "Application/JSON" or a structured type such as "application/problem+json" gets no parsing, so the typed object stays null and nothing signals a failure. JSON bodies should be recognised whatever their case and whatever their "+json" subtype.

Today ParseResponse always builds the wrapper, but it calls JsonDeserialize only when `httpWebResponse.ContentType.Contains("application/json")` is true. `String.Contains` compares ordinally, so it is case-sensitive. Media types are not: "Application/JSON; charset=utf-8" is the same type as "application/json; charset=utf-8". The test also misses types that use the structured "+json" suffix, such as "application/problem+json" or "application/vnd.api+json". Those are JSON too, and servers often use them for error bodies. When the check fails, responseObject stays null and LastStatus is never touched. RESTRequest copies that status into its own LastStatus, so the request looks successful while it has no object at all.

I want the decision to live in a small private static helper that ParseResponse calls instead of the inline Contains. The helper first looks for "application/json" anywhere in the header with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That keeps today's substring behaviour and only widens it to ignore case, so every header accepted today is still accepted, including oddities like "application/json-patch+json". If that fails, it takes the media type before the first ';', trims it, and accepts it when it ends with "+json", ignoring case. Splitting off the parameters matters because a value like "application/problem+json; charset=utf-8" must not be judged by its charset. A lower-casing ToLower() call is an obvious alternative, but it allocates and depends on culture. Strict parsing through a content-type class would drop the substring semantics callers get now.

Edge cases: an empty or missing header makes the helper return false, which matches today for an empty string. A null ContentType would throw a NullReferenceException in the current line. It now simply skips parsing, which is the only other difference a caller could notice. JsonDeserialize itself is unchanged. A "+json" body that fails to parse will therefore set JsonParseError, where today the same response passes silently. That is the point of the fix, but RESTRequest will probably see that status for such responses now. The header comment says deserialization happens only when the Content-Type contains application/json. It has to describe the new rule instead.

Examples: "Application/JSON; charset=utf-8" today gives Contains false, so responseObject is null and LastStatus keeps N_SUCCESS. With the helper, IndexOf finds the type, JsonDeserialize runs and responseObject holds the typed object. "application/problem+json" today is also skipped. With the helper, the substring test fails, the media type is "application/problem+json", and the "+json" suffix makes it true. "text/html" stays false in both.

A test should pin down that lower-case, mixed-case and "+json" headers (with and without parameters) are treated as JSON. It should also check that "text/plain" and an empty header are not, and that a header such as "application/jsonp" is still accepted as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HttpWebResponse and turns a JSON body into a typed object with
  * DataContractJsonSerializer. ParseResponse builds the wrapper and deserializes only when the
- * Content-Type contains application/json; otherwise responseObject stays null. Errors are recorded
- * in LastStatus as JsonParseError rather than thrown.
+ * Content-Type contains application/json (in any letter case) or names a media type ending in
+ * +json; otherwise responseObject stays null. Errors are recorded in LastStatus as JsonParseError
+ * rather than thrown.
  */
 using iPrint.Common.Net.Http;
 using System;
@@ -26,12 +27,34 @@
         {
             RESTResponse restResponse = new RESTResponse(httpWebResponse);
 
-            if (httpWebResponse.ContentType.Contains("application/json") == true)
+            if (IsJsonContentType(httpWebResponse.ContentType) == true)
             {
                 restResponse.JsonDeserialize(responseType);
             }
 
             return restResponse;
+        }
+
+        /// <summary>
+        /// Decides whether a Content-Type header value describes a JSON body. Media types are
+        /// case-insensitive, and structured types such as application/problem+json carry JSON too.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType) == true)
+            {
+                return false;
+            }
+
+            if (contentType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Ignore parameters such as charset when looking at the subtype suffix.
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            return mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         internal bool JsonDeserialize(Type responseType)
